The two lookups that pick contract data for a date, GetDataByDate and GetContractDataByDate, can give different answers for the same contract and moment. They rank overlapping annexes differently, treat the time of day differently, and only one passes over an annex that has no data. A visit can therefore be entered against one set of data and settled against another. Both should always agree: the highest-numbered annex that covers the day and has data applies, first and last days count in full, and otherwise, including when there is no annex list, the contract's own data applies.

Two public methods here answer one question: which contract data is in force on a given date. GetDataByDate sorts the annexes by their Date, keeps those whose range covers the argument and which have ContractData, and takes the first. GetContractDataByDate sorts by AnnexCodeInt, takes the first annex whose range covers the day, and returns its ContractData whatever that is. The existing comment on the second method even lists the differences, but nothing in it gives a reason why the answers should differ.

The difference matters because both methods serve the same business flow. Adding a position to a visit calls GetDataByDate with the visit's DateToSettlement, while the visit settlement calls GetContractDataByDate with a DateToSettlement of its own. If the two disagree, a user picks a position from one version of the contract and the settlement is then built against another. Nothing would fail at that moment, which makes it worse than an exception.

The first cause is ranking. Take an annex with code 3 dated 10 January 2015 and an annex with code 2 dated 20 February 2015, both valid for the whole of 2015 and both with data. For 15 April 2015, GetDataByDate returns the data of code 2, because its Date is later, and GetContractDataByDate returns the data of code 3. Under the new rule both return the data of code 3.

I choose the numeric code as the common ranking, not Date. GetLatestAnnex already sorts by AnnexCodeInt, and so does the lookup behind settlements and cell selection. Choosing Date would change what settlements use and would leave the latest annex defined differently from the applicable one. Choosing the code means that only GetDataByDate changes its ranking, and it moves towards what the rest of the class already does.

The second cause is the time of day. GetDataByDate compares the full DateTime, so with an annex whose DateTo is 31 March 2015 at 00:00, an argument of 31 March 2015 at 14:30 is past the end. The method then falls through to the contract's own data if no other annex fits. GetContractDataByDate strips the time first and returns the annex data. The annex is plainly still in force that afternoon, so the day-based reading is the right one, and both methods return the annex data from now on.

The start of the range has the mirror problem in GetContractDataByDate. If DateFrom holds 1 March at 08:00, the argument is cut to midnight and the annex does not count for that first day at all, even for a visit at 10:00, which GetDataByDate accepts today. Simply copying the day-stripped comparison would therefore bring a regression into GetDataByDate. So I treat an annex as covering a day when its range touches any moment of it: DateFrom is compared with the end of the day and DateTo with its start.

I compute the end of the day by adding one tick less than a full day to midnight. Going to the next midnight would read a little more naturally, but it overflows for DateTime.MaxValue, which someone could pass as an open-ended date and which both methods handle today. With the tick arithmetic the last representable day ends exactly at the maximum value, so no input that works now begins to throw.

The third cause is an annex without data. GetContractDataByDate returns null as soon as the highest-coded covering annex has a null ContractData, even when a lower annex or the contract itself has usable data. The comment on GetNfzCell says that the selected data is dereferenced, so for a queue entry such an annex can end in a NullReferenceException. GetDataByDate already passes over annexes like that, and I take its behaviour for both.

Concretely, suppose annex 4 covers 5 May 2015 but has no ContractData, annex 3 covers the same day and has data, and the contract has data too. Today GetContractDataByDate gives null, and in future it gives the data of annex 3, which is also what GetDataByDate gives. If annex 3 did not cover the day, both would give the contract's own data. Null remains possible only when neither a covering annex nor the contract has any.

There is a real objection: an annex whose data is missing may be a sign of an incomplete import, and falling back can hide it. I still prefer the fallback, because the screen side already works that way and a null result says nothing useful about the cause. It does remain to be checked whether any caller of GetContractDataByDate treats null as a signal for a missing annex import. Such a caller would now see older data where it saw null before.

For the structure, I let GetContractDataByDate delegate to GetDataByDate, so the rule exists once and the two cannot drift apart again. Removing one of them is not an option, since both names are called from other modules. Passing the choice of ranking as a parameter would only preserve the disagreement. The ordering itself moves into one private method that GetLatestAnnex uses as well, and the range test gets a small method of its own with a comment on why it compares whole days.

One side effect of delegating needs naming. GetContractDataByDate uses Annexes without a check, so a null list throws today, while GetDataByDate returns the contract's own data for a null or empty list. After the change both do the latter. I consider that part of making the answers agree. The shared ordering method does not check the list, because each of its two callers has already returned for a null or empty one.

Ties stay predictable. OrderByDescending is stable, so among annexes with equal codes the one listed first wins, which is how GetLatestAnnex and GetContractDataByDate already settle it. For GetDataByDate this replaces the later Date as the deciding factor. I do not add Date as a second sort key, because that would change the settlement side and GetLatestAnnex for a case that probably points to bad data anyway. The comments that describe the lookups have to follow, including the one that lists the differences.

Tests should call both methods with the same inputs and require the same object back. The cases worth pinning are the overlapping annexes with code and Date in opposite order, 14:30 on the last day, 10:00 on a first day that starts at 08:00, the day after the range ends, and a top annex without data with and without a lower annex behind it. A null list, an empty list and DateTime.MaxValue complete the set, and GetLatestAnnex should still return the highest code, and null for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Represents one stored contract with its annexes, cells and execution plan items, and picks which
- * contract or annex data applies on a given day. The date lookups search the annex list first and
- * fall back to the contract's own data when no annex matches. GetNfzCell builds on
+ * contract or annex data applies on a given day. Both date lookups share one rule: among the
+ * annexes that cover the day and carry data, the one with the highest numeric code applies, and
+ * the contract's own data is used when there is no such annex. GetNfzCell builds on
  * GetContractDataByDate to select the cell that belongs to that data's input. The display
  * properties AmmountText and AnnexCode both read from the annex with the highest numeric code,
  * found by GetLatestAnnex.
@@ -190,9 +191,11 @@
         }
 
         /// <summary>
-        /// Finds the data that applies on the date, then returns the first cell with a matching
-        /// CellId whose InputId equals that data's InputId, or null if none matches. Cells and the
-        /// selected contract data must both be non-null, since each is dereferenced.
+        /// Finds the data that applies on the day of the date, then returns the first cell with a
+        /// matching CellId whose InputId equals that data's InputId, or null if none matches. An
+        /// annex without data is passed over, so the selected data is null only when the contract
+        /// itself has none either. Cells and the selected contract data must both be non-null,
+        /// since each is dereferenced.
         /// </summary>
         public NfzCell GetNfzCell(int cellID, DateTime date)
         {
@@ -284,48 +287,63 @@
         {
             if (_annexes == null || _annexes.Count == 0)
                 return null;
-            return _annexes.OrderByDescending(a => a.AnnexCodeInt).First();
-        }
-
-        /// <summary>
-        /// Pobiera informacje o kontrakcie lub aneksie, która posiada właśiwe analogicznie ustawione dateFrom/dateTo
-        /// </summary>
-        /// <param name="date"></param>
-        /// <returns></returns>
+            return GetAnnexesFromLatest().First();
+        }
+
+        /// <summary>
+        /// The one ranking of annexes used in this class: highest AnnexCodeInt first, and list
+        /// order among equal codes. The annex list must be non-null, which callers check first.
+        /// </summary>
+        private IEnumerable<NfzAnnex> GetAnnexesFromLatest()
+        {
+            return _annexes.OrderByDescending(a => a.AnnexCodeInt);
+        }
+
+        /// <summary>
+        /// Pobiera dane umowy lub aneksu obowiązujące w podanym dniu. Spośród aneksów, które
+        /// obejmują ten dzień i mają własne dane, wybierany jest ten o najwyższym kodzie liczbowym.
+        /// Gdy takiego aneksu nie ma, zwracane są dane samej umowy.
+        /// </summary>
+        /// <param name="date">Data, z której liczy się tylko dzień - godzina jest pomijana</param>
+        /// <returns>Dane aneksu lub umowy; null, gdy ani pasujący aneks, ani umowa nie ma danych</returns>
         public NfzContractData GetDataByDate(DateTime date)
         {
             if (_annexes == null || _annexes.Count == 0)
                 return _contractData;
             
-            // Of the annexes whose inclusive range covers the moment and which carry data, the one
-            // with the latest Date wins. The full DateTime is compared, so a time part on date
-            // counts against an annex whose DateTo is midnight.
-            var annexData = _annexes
-                .OrderByDescending(a => a.Date)
-                .Where(an => date >= an.DateFrom && date <= an.DateTo)
+            // The annexes come with the highest numeric code first, so the first one that covers
+            // the day and carries data is the one that applies. An annex without data is passed
+            // over in favour of the next one.
+            var applicableAnnex = GetAnnexesFromLatest()
+                .Where(an => CoversDay(an, date))
                 .Where(an => an.ContractData != null)
                 .FirstOrDefault();
-            if (annexData != null)
-                return annexData.ContractData;
-            // No annex covers the date or carries data, so the contract's own data applies.
+            if (applicableAnnex != null)
+                return applicableAnnex.ContractData;
+            // No annex with data covers the day, so the contract's own data applies.
             return _contractData;
         }
 
         /// <summary>
-        /// Differs from GetDataByDate in three ways: annexes are ranked by numeric code rather than
-        /// Date, only the day part of the argument is compared, and a matching annex's ContractData
-        /// is returned even if it is null. Annexes is used without a null check.
+        /// Gives the same answer as GetDataByDate for every date. Both names are in use, so this
+        /// one only delegates, which keeps the rule for choosing the data in a single place.
         /// </summary>
         public NfzContractData GetContractDataByDate(DateTime date)
         {
-            var annexWithAmountDefined = Annexes
-                .OrderByDescending(c => c.AnnexCodeInt)
-                .FirstOrDefault(c => c.DateFrom <= date.Date && c.DateTo >= date.Date);
-
-            if (annexWithAmountDefined != null)
-                return annexWithAmountDefined.ContractData;
-
-            return ContractData;
+            return GetDataByDate(date);
+        }
+
+        /// <summary>
+        /// Tells whether the annex is valid on the day of the date. The range covers a day when it
+        /// touches any moment of it, so the first and the last day count in full, whatever time
+        /// parts the date, DateFrom or DateTo hold.
+        /// </summary>
+        private static bool CoversDay(NfzAnnex annex, DateTime date)
+        {
+            DateTime startOfDay = date.Date;
+            // One tick short of the next midnight, which would overflow for DateTime.MaxValue.
+            DateTime endOfDay = startOfDay.AddTicks(TimeSpan.TicksPerDay - 1);
+            return annex.DateFrom <= endOfDay && annex.DateTo >= startOfDay;
         }
 
         /// <summary>
